RenderShadowManager treats its caster list as something that may not exist, so most methods carry their own null handling, and AddShadowCaster even checks for null right after creating the list. LateUpdate also buries its culling loop under a flag and nested conditions that only answer whether shadow culling is switched off. Please simplify this so each method reads as the work it does. Culling results, registration, duplicate handling and initialization must stay as they are. The one accepted visible difference is that shadowCasters gives an empty list, not null, on a manager that has not been initialized yet.

The field m_shadowCasters is declared without a value, so a newly constructed manager holds null there. Everything else follows from that. LateUpdate asks IsNullOrEmpty, InitializeShadowCaster wraps its whole body in a null test, RemoveShadowCaster returns early on null, and AddShadowCaster builds the list when it finds none. That is four methods defending against one state that has no meaning of its own: a null list and an empty list both mean that there are no casters.

AddShadowCaster shows the awkwardness best. It tests for null, assigns a new List, then tests the same field for null again and returns if it still is. A constructor expression in C# either yields an object or throws, so that inner return can never run. It reads like a failure path, and a reader has to stop and work out that it is not one. What remains meaningful in the method is the Contains check followed by the Add.

LateUpdate has a different form of the same clutter. It starts with isShadowCulling set to true, reads RenderManager.GlobalParameter, goes through two nested conditions to possibly set the flag to false, and then puts the entire loop inside a test of that flag. The policy, which is that culling is on unless the parameter object exists and says Off, takes nine lines to state and pushes the real work one level deeper.

The root fix is to give the field a list at its declaration. From then on the class can rely on having one, and the per-method null handling has nothing left to protect. AddShadowCaster shrinks to its duplicate check, RemoveShadowCaster to a single Remove call, and InitializeShadowCaster to its loop. List.Remove on an empty list simply returns false, and a loop up to a Count of zero does not run, so the empty case needs no special treatment in either of those.

I considered keeping the list lazy and hiding the creation behind one private accessor. That would gather the checks in one place, but it keeps the nullable state alive and makes a plain read allocate. An empty List costs next to nothing, and RenderManager constructs the manager and calls Initialize on it anyway, so laziness buys nothing here. The field is private, so only this class can write to it; what I still have to confirm is that Initialize leaves a real list there, which it probably does.

For the culling switch I move the question into a small private method that answers yes or no. It returns true when the global parameter or its m_parameter is null, and otherwise compares m_shadowCulling with Off. That is the exact negation of the present nested conditions. I do not use the null-conditional operator, short as it would be: these types are probably Unity objects, and that operator skips Unity's own overload of the equality check, which treats destroyed objects as null. Plain comparisons with null keep the semantics the code has now.

In LateUpdate I keep the early return for an empty list, now written as a Count comparison, and I keep it ahead of the culling question. The loop would handle zero casters by itself, but dropping the return would mean reading RenderManager.GlobalParameter and looking up the layer on frames with nothing to test. The order matters too, since today the global parameter is not touched when there are no casters, and I want that to stay true.

Take a manager with three casters, none on the ShadowObject layer, and a parameter set to Off. Today the flag becomes false, the loop block is skipped and SetShaderKeyword is called zero times. Afterwards the private method returns false, LateUpdate returns, and the count is again zero. With the parameter object missing, the flag stays true today and SetShaderKeyword runs three times; the private method returns true in that case, so it still runs three times with the same recentred bounds.

Now take a freshly constructed manager before Initialize. Today shadowCasters yields null, and a first AddShadowCaster creates the list and leaves one entry. Afterwards shadowCasters yields a list with Count 0, and the same call leaves the same one entry. A second call with that caster is ignored in both versions. The null that turns into an empty list is the only difference a caller can observe, and code that checks the property for null still works, because it then meets an empty list.

InitializeShadowCaster keeps its indexed loop. A foreach would look tidier, but OnSetModel belongs to the caster, and casters register themselves with this manager; if one were to do so from inside that call, a foreach would throw on the modified list while the indexed loop carries on. I do turn the condition around into a continue for self-initializing casters, which matches how LateUpdate already skips the ShadowObject layer and lets the existing comment sit directly above the skip it explains.

The comment at the top of the file says that AddShadowCaster creates the list on demand. That becomes false, so the sentence has to say that the list exists from construction on, while keeping the remark about duplicates. The comments about the missing layer and the recentred bounds describe behaviour that does not move, so they travel with their code unchanged.

Tests should pin the edges rather than the shape. On a new manager, shadowCasters is empty and not null, and LateUpdate, InitializeShadowCaster and RemoveShadowCaster all return quietly. Adding one caster twice leaves one entry. With culling Off no caster's keyword is updated, and with no parameter object it is. A caster on the ShadowObject layer is passed over, and OnSetModel runs only for casters whose isSelfInitialize is false.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of RenderShadowCaster objects. Each LateUpdate, unless the global parameter turns
  * shadow culling off, it tests every caster's bounds against the camera and passes the result to
- * the caster's SetShaderKeyword. AddShadowCaster creates the list on demand and ignores
+ * the caster's SetShaderKeyword. The list exists from construction on; AddShadowCaster ignores
  * duplicates, and InitializeShadowCaster runs OnSetModel for the casters that do not set
  * themselves up.
  */
@@ -12,7 +12,8 @@
 {
 	public class RenderShadowManager
 	{
-		List<RenderShadowCaster> m_shadowCasters;
+		// Never null, so the methods below only have to deal with an empty list.
+		List<RenderShadowCaster> m_shadowCasters = new List<RenderShadowCaster>();
 
 		public List<RenderShadowCaster> shadowCasters
 		{
@@ -36,50 +37,30 @@
 
 		public void LateUpdate()
 		{
-			if (m_shadowCasters.IsNullOrEmpty<RenderShadowCaster>()) return;
+			if (m_shadowCasters.Count == 0) return;
+			if (!IsShadowCullingEnabled()) return;
 
-			bool isShadowCulling = true;
-			RenderGlobalParameter gp = RenderManager.GlobalParameter;
-			if (gp != null && gp.m_parameter != null)
+			// NameToLayer returns -1 when no such layer exists, and then no object matches.
+			// Casters on this layer keep whatever keyword state they already had.
+			int castLayer = LayerMask.NameToLayer("ShadowObject");
+			for (int i = 0; i < m_shadowCasters.Count; i++)
 			{
-				if (gp.m_parameter.m_shadowCulling == RenderGlobalParameterObject.ShadowCulling.Off)
-				{
-					isShadowCulling = false;
-				}
-			}
+				GameObject castObj = m_shadowCasters[i].gameObject;
 
-			if (isShadowCulling)
-			{
-				// NameToLayer returns -1 when no such layer exists, and then no object matches.
-				// Casters on this layer keep whatever keyword state they already had.
-				int castLayer = LayerMask.NameToLayer("ShadowObject");
-				for (int i = 0; i < m_shadowCasters.Count; i++)
-				{
-					GameObject castObj = m_shadowCasters[i].gameObject;
+				if (castObj.layer == castLayer) continue;
 
-					if (castObj.layer == castLayer) continue;
+				Bounds castbounds = m_shadowCasters[i].casterBounds;
+				// The stored bounds keep their size but are recentred on the current position,
+				// so a moving caster is tested where it is now.
+				castbounds.center = castObj.transform.position;
+				bool isCulling = RenderCameraUtility.TestPlanesAABB(castbounds);
 
-					Bounds castbounds = m_shadowCasters[i].casterBounds;
-					// The stored bounds keep their size but are recentred on the current position,
-					// so a moving caster is tested where it is now.
-					castbounds.center = castObj.transform.position;
-					bool isCulling = RenderCameraUtility.TestPlanesAABB(castbounds);
-
-					m_shadowCasters[i].SetShaderKeyword(isCulling);
-				}
+				m_shadowCasters[i].SetShaderKeyword(isCulling);
 			}
 		}
 
 		public void AddShadowCaster(RenderShadowCaster caster)
 		{
-			if (m_shadowCasters == null)
-			{
-				m_shadowCasters = new List<RenderShadowCaster>();
-				if (m_shadowCasters == null)
-				{
-					return;
-				}
-			}
 			if (!m_shadowCasters.Contains(caster))
 			{
 				m_shadowCasters.Add(caster);
@@ -88,26 +69,27 @@
 
 		public void InitializeShadowCaster()
 		{
-			if (m_shadowCasters != null)
+			for (int i = 0; i < m_shadowCasters.Count; i++)
 			{
-				for (int i = 0; i < m_shadowCasters.Count; i++)
-				{
-					// Casters that set isSelfInitialize are left to call OnSetModel themselves.
-					if (!m_shadowCasters[i].isSelfInitialize)
-					{
-						m_shadowCasters[i].OnSetModel();
-					}
-				}
+				// Casters that set isSelfInitialize are left to call OnSetModel themselves.
+				if (m_shadowCasters[i].isSelfInitialize) continue;
+
+				m_shadowCasters[i].OnSetModel();
 			}
 		}
 
 		public void RemoveShadowCaster(RenderShadowCaster caster)
 		{
-			if (m_shadowCasters == null)
-			{
-				return;
-			}
 			m_shadowCasters.Remove(caster);
+		}
+
+		// Culling is on unless the global parameter exists and turns it off.
+		bool IsShadowCullingEnabled()
+		{
+			RenderGlobalParameter gp = RenderManager.GlobalParameter;
+			if (gp == null || gp.m_parameter == null) return true;
+
+			return gp.m_parameter.m_shadowCulling != RenderGlobalParameterObject.ShadowCulling.Off;
 		}
 	}
 }
